When a player picks a server by hand, the login panel shows it, but the next periodic refresh of the server list puts the automatic choice back: a recently played server, or the first in the list. A player who waits a little can start on the wrong server.

A hand-picked server should stay selected across refreshes for as long as the list still contains it, with its name, status and address kept up to date. If it leaves the list, fall back to the automatic choice and tell the player with the message Play already uses. Opening the panel afresh through Show still starts from the automatic choice.

The panel has two ways of arriving at a current server. One is automatic: UpdateData works it out from the list in a server reply. The other is the overload of LocalShow that takes a server, which assigns currentServer directly and calls RefreshView. The trouble is that both write to the same field and nothing records which of them wrote last, so the automatic path cannot tell that it is overruling a person.

The header comment says the panel re-requests the list every 10 seconds while it stays active. Each reply that goes through ServerCallback runs UpdateData and then RefreshView. UpdateData assigns currentServer in both of its branches, either the first entry of the list or the first recent server found in it, and never looks at what currentServer held before. A hand-picked server therefore survives only until the next reply is processed.

Take a list of A, B and C, with A as the only recent server, and a player who picks C. LocalShow puts C in currentServer and the label reads C. On the next reply the present loop looks up A at index 0, finds it, and leaves with server set to A, so currentServer becomes A and RefreshView redraws the label. With no recent history at all, picking B gives the same kind of result, because the first branch takes allList[0], which is A.

This matters more than a flickering label. RefreshView also publishes the id to LoginModel.CurrentServerId, so the reverted choice spreads beyond this panel. A player who picks C, gets distracted and then presses the play button probably enters A without having noticed the change. The login flow should not quietly replace a deliberate choice while that choice is still valid.

The smallest idea would be to have UpdateData keep whatever currentServer already holds if it is still listed. I decide against that, because currentServer is also filled by the automatic path. A default from one reply would then become sticky, and a later Show for another account could inherit a server nobody picked. The two origins need to be told apart, so I keep the hand-made pick in its own private field, chosenServer.

I store the Server object rather than its id. The comparisons here already go through serverId on two Server objects, and holding the object lets me reuse exactly that comparison without committing to the type of the id. Null then naturally means that there is no pick, and no extra boolean is needed that could drift out of step with the value.

The pick is recorded in one place only, the LocalShow overload that receives a server. That is the entry point where a specific server is handed to the panel, and the server list panel is probably what calls it; that is worth confirming. The parameterless LocalShow leaves the pick alone, so coming back to the panel without choosing anything new does not lose an earlier choice.

Show is where the pick has to be forgotten. LoginViewCtrl calls serverContainer.Show(), and it also calls Close. A call to Show sets the account label and fetches the list again, so it reads as a fresh start, possibly for a different user. Clearing chosenServer there means the reply to that request is resolved by recent history or the first entry, the same as today, and one player's pick does not leak into the next login.

In UpdateData I look the pick up in the new list and use the entry found there, not the stored object. This keeps the periodic refresh useful: if C comes back with status 3 instead of 1, currentServer is the new C, and RefreshView draws the sprite for the new status. Keeping the old object would freeze the name, status and address at the moment of picking, which would trade one fault for another.

The automatic choice moves into GetDefaultServer, with the lookup by id in FindListed, since the pick and the recent servers need the same search. The order is unchanged: recent servers are tried from the first onwards, the first one still listed wins, and otherwise the first listed server is returned. A null or empty recent list falls through to that last line, so the old separate branch is no longer needed.

Next comes the case where the pick disappears. Suppose C is picked and the next list holds only A and B. Today the panel switches to A without a word. With the new lines FindListed returns null, chosenServer is cleared and currentServer becomes A as before, but ServerCallback sees that there was a pick before the update and none after it, and shows a message. The following reply starts with no pick, so the message comes once rather than on every refresh.

I put the message in ServerCallback rather than in UpdateData. UpdateData is public and deals with data, so any other caller of it should not start raising popups. For the text I reuse the fwqwhz key, which Play shows for a server that cannot be entered, instead of inventing a localisation key that would need entries in every language table. It comes after RefreshView, so the panel already displays the replacement server when the message appears.

One behaviour I leave as it is: an empty list still fails on allList[0], exactly as both present branches do. Giving that case a meaning is a separate question about what the panel should show with no servers at all. I also do not restore a pick if its server returns in a later list. By then the player has been told about the switch, and moving the selection a second time on its own would be the very surprise this work is meant to remove.

A test should pin four things. With recent A and a pick of C, a reply listing A, B and C leaves currentServer as the C from that reply, including a changed status. A reply without C gives A and a single message, and a second such reply gives none. With no pick, recent servers A and B and a list lacking A give B, as now. Finally, calling Show after a pick and feeding it a full list gives the automatic choice with no message.

@@ -1,7 +1,8 @@
 /*
  * Shows the chosen game server and starts play on it. Show posts to serverlist, activates the
  * panel and begins a poll that re-requests the list every 10 seconds while the panel stays active.
- * UpdateData chooses currentServer by preferring recently played servers that still appear in the
+ * UpdateData keeps a server that the player picked by hand for as long as the list still has it;
+ * otherwise it chooses currentServer by preferring recently played servers that still appear in the
  * list. Play records the server in a recent list of at most two entries saved to PlayerPrefs,
  * clears cached data when the server or user changed, points the network host at the server and
  * broadcasts Login.
@@ -33,6 +34,14 @@
         /// </summary>
         public LoginModel.Server currentServer;
 
+        /// <summary>
+        /// The server the player picked by hand, or null while the automatic choice applies.
+        /// It is set by LocalShow(server) and forgotten by Show, or when a new server list no
+        /// longer contains it. Only its id is compared, so the other values may be out of date;
+        /// currentServer holds the fresh entry.
+        /// </summary>
+        private LoginModel.Server chosenServer;
+
 
         void Start()
         {
@@ -180,6 +189,10 @@
             ctrl.LoginAndRegisterCtrl.Hide();
             ctrl.usernmameLabel.text = Localization.Get("zhanghu") + ": " + PlayerModel.instance.sUserCode;
 
+            // A full show starts over, possibly for another account, so an earlier pick is
+            // forgotten and the reply below is resolved by the automatic choice.
+            chosenServer = null;
+
             ServerLabel.text = Localization.Get("jzz");
             var url = NetWork.CenterHost + "/serverlist.pf";
             var param = new JObject { { "gameid", Global.GameId.ToString() }, { "channelid", Global.ChannelId.ToString() } };
@@ -205,6 +218,9 @@
         public void LocalShow(LoginModel.Server server)
         {
             LocalShow();
+            // The pick is remembered apart from currentServer, so that the list refresh can tell
+            // it from a server that was chosen automatically.
+            chosenServer = server;
             currentServer = server;
             RefreshView();
         }
@@ -238,24 +254,16 @@
 
             ctrl.model.allList = JsonConvert.DeserializeObject<List<LoginModel.Server>>(serverList.ToString(Formatting.None));
 
-            if (LoginModel.latelyList == null || LoginModel.latelyList.Count == 0)
-            {
-                currentServer = ctrl.model.allList[0];
-            }
-            else
-            {
-                // The recent list is searched in order and the first entry still present in the
-                // new list is chosen; for example, with recent [A, B] and a list without A, B is
-                // chosen. If none match, the first listed server is used.
-                int index = 0;
-                LoginModel.Server server = null;
-                while (index <= LoginModel.latelyList.Count - 1 && server == null)
-                {
-                    server = ctrl.model.allList.FirstOrDefault(n => n.serverId == LoginModel.latelyList[index].serverId);
-                    index++;
-                }
-                currentServer = server ?? ctrl.model.allList[0];
-            }
+            // A server picked by hand wins while the new list still has it. The entry of the new
+            // list is used, so that name, status and address stay up to date.
+            var picked = FindListed(chosenServer);
+            if (picked == null)
+            {
+                // Nothing was picked, or the pick has left the list. It is not restored if the
+                // server comes back later.
+                chosenServer = null;
+            }
+            currentServer = picked ?? GetDefaultServer();
         }
 
 
@@ -264,9 +272,18 @@
         /// </summary>
         void ServerCallback(JObject jn)
         {
+            var hadPick = chosenServer != null;
             UpdateData(jn);
 
             RefreshView();
+
+            if (hadPick && chosenServer == null)
+            {
+                // The picked server has left the list and the view now shows another one. The
+                // player is told once, with the message Play shows for a server that cannot be
+                // entered.
+                PopMessageCtrl.Show(Localization.Get("fwqwhz"));
+            }
         }
 
         private IEnumerator RefreshServer()
@@ -302,6 +319,41 @@
         }
 
         /// <summary>
+        /// The automatic choice, used when the player has not picked a listed server by hand.
+        /// </summary>
+        private LoginModel.Server GetDefaultServer()
+        {
+            // The recent list is searched in order and the first entry still present in the
+            // server list is chosen; for example, with recent [A, B] and a list without A, B is
+            // chosen. If none match, the first listed server is used.
+            if (LoginModel.latelyList != null)
+            {
+                foreach (var played in LoginModel.latelyList)
+                {
+                    var server = FindListed(played);
+                    if (server != null)
+                    {
+                        return server;
+                    }
+                }
+            }
+            return ctrl.model.allList[0];
+        }
+
+        /// <summary>
+        /// Finds the entry of the current server list with the same id as the given server.
+        /// Returns null when there is none or when no server is given.
+        /// </summary>
+        private LoginModel.Server FindListed(LoginModel.Server server)
+        {
+            if (server == null)
+            {
+                return null;
+            }
+            return ctrl.model.allList.FirstOrDefault(n => n.serverId == server.serverId);
+        }
+
+        /// <summary>
         /// 获取状态图片
         /// </summary>
         private static string GetStatusSprite(int status)
